The sector map proof sheet shows a charted edge on only one nebula, a filament, so the other shape classes are never looked at. The storm appears only with its edge, measured against a system that need not be its own, and if no storm turns up, the nebula is drawn under the storm's caption. The sheet should show one nebula of every shape class found, plus an ion storm, each without and with its charted edge and named by system. A missing subject should be left out, not faked or fatal. The console should say how much each edge changes the picture.

The map sheet exists so that someone can look at it and judge what a sector chart adds. Today it is a fixed strip of three cells in a 1920 by 460 image. The first two cells show the same nebula, without and with its charted edge, and the third shows a storm. That nebula is the first unauthored, unshrouded one whose shape class is Filament among the first 600 systems. An edge that draws badly on any other shape class passes this proof unnoticed.

The storm cell is weaker still. It draws the ring and the charted edge together, so there is no bare version to compare with. It also passes Galaxy.Launch.Find(0) as the system, whatever system the storm was found in, because the query flattens the fields and loses their owner. If the edge depends on the system at all, which is probable since the call asks for one, the picture is of an edge the game would not draw there.

Then there is the fallback. The present selection reads i < 2 || storm == null ? field : storm, so with no storm the third cell uses the nebula's centre and radius, draws a blue ring, and still captions it as a storm's charted reach. A proof frame that mislabels its subject is worse than a missing one. At the other extreme, a missing filament makes First throw and there is no sheet at all.

I want one list of subjects, each a field paired with its own system, and one rule for drawing: every subject gets two neighbouring cells, bare on the left and edged on the right. The pairing in SelectMany already carries system and field together, so keeping that list and picking both nebulae and storm from it solves the ownership problem without any further lookup.

For the nebulae I keep the same Authored and Shroud conditions and take the first of each ShapeClass with DistinctBy. This follows the classes that actually occur, so a new shape class gets a pair without anyone touching this code. DistinctBy keeps the first element for each key, so the filament chosen is the very one First picks today. Ordering by whether the class is Filament is stable and puts that familiar nebula at the front, with the others left in the order they were found.

The layout is where I weigh alternatives. Rendering each subject separately and stitching the results would keep the back buffer small, but the existing loop already paints every cell in one frame, and a grid fits it with far less disturbance. Four columns with a pitch of 480 pixels give the same 1920 width. The cell height stays 390, and since the scale comes from the smaller of cell width and height, 460 by 390 cells give the same pixels per metre as the present 620 by 390 ones.

Some values make this concrete. With one subject there are two cells, one row, and a height of 60 + 400, which is the 460 used today. With five subjects there are ten cells, (10 + 3) / 4 gives three rows, and the sheet is 1920 by 1260. Cell 9, the edged cell of the fifth subject, lands in column 1 of row 2, at x 490 and y 860. An odd number of subjects simply leaves the right half of the last row empty.

The case of a missing storm shows the difference best. At present, index 2 selects the nebula and labels it a storm. In the new form FindIndex returns -1, nothing is appended, the console says the pair is left out, and every remaining cell is truthful. If there are no subjects whatever, the sheet is skipped with a message before any resize, since an image with no rows has nothing to show. A missing filament no longer stops the run when other classes are present.

With more shapes on the sheet, captions need to say what one is looking at. The existing caption explains the view, so I add a second line beneath it naming the subject: the shape class for a nebula or the field kind for a storm, followed by the phenomenon and the system name. The same text serves the console, so a line there can be matched to a pair by reading. For the storm the bare cell gets its own wording, because "only the gas" would be wrong for a ring.

Since both cells of a pair are drawn from the same field at the same scale, the picture can also answer a simple question by itself: does the edge show up at all? I count the pixels that differ between the two cells after reading the buffer back. The pitch is a whole number of pixels, so the pixel to compare with is always exactly 480 to the right. Columns are even in number, so a pair never splits across rows.

That count has to ignore the captions, which differ on purpose. It therefore starts below both text lines, at 8 pixels plus twice the line height, rounded up. It also needs some tolerance, because identical shapes rasterised at different screen positions may round differently; I sum the differences over three channels and ignore anything up to 24. Two pixels of 100, 100, 100 and 105, 105, 105 differ by 15 and do not count, while a change of 20 in each channel sums to 60 and does. Channel order does not matter to such a sum.

I deliberately keep the count as information and leave the run's result alone. A zero is reported in words as an edge that draws nothing, which is what a person should go and look at. Choosing a minimum that counts as good enough would need a judgement about line weight for each shape, and this run is explicitly a look by eye. The bounds are clamped to the width and height the read-back returns, so a smaller buffer than requested cannot send the comparison outside the array.

Two things still have to be checked on a real run. The back buffer grows taller with the number of shape classes, and the renderer probably accepts that, but the requested size should be compared with the size of the saved image. The cells are also narrower, so a long subject line or a label drawn with the gas might reach the cell's right side. The backing is filled at 255, so the scene behind it probably contributes nothing to the pixel comparison.

If a test is written around this, it should pin down the subject list: one entry per shape class present, the filament first when there is one, the storm last and paired with the system that contains it, and no storm entry when none exists. For the pixel count, two identical cells should give zero, a block painted only in the right cell should give its area, and a difference confined to the caption band should give zero. The image name and the two-pass drawing remain as they are, so whoever opens the sheet finds it in the same place.

@@ -12,13 +12,19 @@
 /// look — plain-coloured carrier, a warship-gray sensor drone wearing a
 /// chart icon, the glow on its bow, and the mouth where its reading goes
 /// home — and the sector map drawn with and without a sector chart's
-/// charted edge, plus a storm's charted reach.
+/// charted edge, side by side for one nebula of every shape class found
+/// and for an ion storm.
 /// </summary>
 internal static class ChartsProof
 {
     // Small frames on purpose: this is a look by eye, not a finished
     // picture, and the run reads them straight off the disk.
     private const int CellW = 640, CellH = 400;
+
+    // The map sheet's grid: two cells to a subject (a stranger's map, then a
+    // chart reader's) and two subjects to a row. The pitch is in whole pixels
+    // so the two cells of a pair can be compared pixel for pixel.
+    private const int MapColumns = 4, MapCellW = 480, MapCellH = 400, MapTop = 60;
 
     public static int Run(Renderer renderer, UiRenderer uiRenderer, UiFont title, UiFont small,
         ShipCatalogue ships, FitModels fits, string outDir)
@@ -122,21 +128,64 @@
         Console.WriteLine("Charts proof: probe sheet saved to " + path);
     }
 
+    private static (int X, int Y) MapCellAt(int i) =>
+        (10 + i % MapColumns * MapCellW, MapTop + i / MapColumns * MapCellH);
+
+    /// <summary>
+    /// What the charted edge put on one subject's map: the pixels that differ
+    /// between its two cells, read below the caption lines.
+    /// </summary>
+    private static int EdgePixels(byte[] pixels, int w, int h, int subject, int captionH)
+    {
+        var (left, top) = MapCellAt(subject * 2);
+        int right = Math.Min(left + MapCellW - 20, w - MapCellW);
+        int bottom = Math.Min(top + MapCellH - 10, h);
+        int changed = 0;
+        for (int y = top + captionH; y < bottom; y++)
+            for (int x = left; x < right; x++)
+            {
+                int bare = (y * w + x) * 4, edged = bare + MapCellW * 4;
+                int apart = 0;
+                for (int k = 0; k < 3; k++) apart += Math.Abs(pixels[bare + k] - pixels[edged + k]);
+                if (apart > 24) changed++; // less than this is only rounding
+            }
+        return changed;
+    }
+
     private static void Map(Renderer renderer, UiRenderer uiRenderer, UiFont title, UiFont small, string path)
     {
-        // One wide image: an unauthored aurora nebula drawn without and
-        // with its charted edge, and a storm's charted reach beside it.
-        int W = 1920, H = 460;
+        // One sheet of pairs: the first unauthored, unshrouded nebula of each
+        // shape class, the filament leading, and then the first ion storm.
+        // Each is drawn without and with its charted edge.
+        var fields = Galaxy.Launch.Systems.Take(600)
+            .SelectMany(s => s.Fields.Select(f => (s, f)))
+            .ToList();
+        var subjects = fields
+            .Where(x => x.f.Kind == FieldKind.Nebula
+                && x.f.Variant is { Authored: false, Shroud: ShroudForm.None })
+            .DistinctBy(x => x.f.Variant!.ShapeClass)
+            .OrderByDescending(x => x.f.Variant!.ShapeClass == NebulaShapeClass.Filament)
+            .ToList();
+        int storm = fields.FindIndex(x => x.f.Kind == FieldKind.IonStorm);
+        if (storm >= 0) subjects.Add(fields[storm]);
+        else Console.WriteLine("Charts proof: no ion storm found; its pair is left out.");
+        if (subjects.Count == 0)
+        {
+            Console.WriteLine("Charts proof: no field to chart; the sector map sheet is skipped.");
+            return;
+        }
+        int rows = (subjects.Count * 2 + MapColumns - 1) / MapColumns;
+        int W = MapColumns * MapCellW, H = MapTop + rows * MapCellH;
         renderer.Resize(W, H);
-        var (system, field) = Galaxy.Launch.Systems.Take(600)
-            .SelectMany(s => s.Fields.Select(f => (s, f)))
-            .First(x => x.f.Kind == FieldKind.Nebula && x.f.Variant is { Authored: false, Shroud: ShroudForm.None }
-                && x.f.Variant.ShapeClass == NebulaShapeClass.Filament);
-        // A storm field for the third cell.
-        var storm = Galaxy.Launch.Systems.Take(600).SelectMany(s => s.Fields)
-            .FirstOrDefault(f => f.Kind == FieldKind.IonStorm);
         var ui = new UiContext();
         int sourceRank(string id) => id == "survey.anomaly" ? 2 : 0;
+        string Subject(int n) // the same words under the caption and on the console
+        {
+            var (system, f) = subjects[n];
+            string shape = f.Kind == FieldKind.Nebula
+                ? f.Variant!.ShapeClass.ToString() : f.Kind.ToString();
+            return $"{shape}, {f.Phenomenon}, {system.Name}";
+        }
         for (int frame = 0; frame < 2; frame++) // overlay in its own pass, as the live HUD paints it
         {
             var camera = new SpaceCamera(System.Numerics.Vector3.Zero, 2600, W, H);
@@ -147,34 +196,38 @@
             ui.BeginFrame(W, H, 1f);
             ui.Draw.Rect(new UiRect(0, 0, W, H), Theme.Backing(255));
             ui.Label(title, 20, 10, Loc.T("Sector charts on the sector map: what a charted edge adds"), Theme.Text);
-            for (int i = 0; i < 3; i++)
-            {
-                var cell = new UiRect(10 + i * 640, 56, 620, 390);
+            for (int i = 0; i < subjects.Count * 2; i++)
+            {
+                var (system, f) = subjects[i / 2];
+                bool edged = i % 2 == 1; // the right of each pair has read the chart
+                var (left, top) = MapCellAt(i);
+                var cell = new UiRect(left, top, MapCellW - 20, MapCellH - 10);
                 ui.Draw.Rect(cell, MapPalette.CardBack.WithAlpha(0.9f));
                 ui.Draw.Border(cell, 1, Theme.Accent.WithAlpha(0.4f));
                 ui.Draw.PushClip(cell);
                 var c = new System.Numerics.Vector2(cell.X + cell.W / 2, cell.Y + cell.H / 2 + 10);
-                var f = i < 2 || storm == null ? field : storm;
                 double bound = f.Variant?.Shape.Bound ?? f.Radius;
                 double ppm = Math.Min(cell.W, cell.H) * 0.42 / bound;
                 System.Numerics.Vector2 ToCell(Vec2 p) => new(c.X + (float)((p.X - f.Centre.X) * ppm), c.Y - (float)((p.Y - f.Centre.Y) * ppm));
                 string caption;
-                if (i < 2)
+                if (f.Kind == FieldKind.Nebula)
                 {
-                    SectorMap.DrawNebula(ui.Draw, small, field, field.Variant, system, sourceRank,
-                        NebulaFamilies.Name(field.Variant!.Family), ToCell, ppm, 1f, 1f);
-                    if (i == 1) SectorMap.DrawChartedEdge(ui.Draw, field, system, ToCell, 1f, 1);
-                    caption = i == 0 ? "A stranger's map: only the gas"
-                        : "Read from a sector chart: the charted edge (amber)";
+                    SectorMap.DrawNebula(ui.Draw, small, f, f.Variant, system, sourceRank,
+                        NebulaFamilies.Name(f.Variant!.Family), ToCell, ppm, 1f, 1f);
+                    if (edged) SectorMap.DrawChartedEdge(ui.Draw, f, system, ToCell, 1f, 1);
+                    caption = edged ? "Read from a sector chart: the charted edge (amber)"
+                        : "A stranger's map: only the gas";
                 }
                 else
                 {
                     ui.Draw.Ring(ToCell(f.Centre), (float)(f.Radius * ppm), 1.4f, Theme.Rgba(110, 160, 255, 255).WithAlpha(0.6f));
-                    SectorMap.DrawChartedEdge(ui.Draw, f, Galaxy.Launch.Find(0), ToCell, 1f, 1);
-                    caption = "A storm's charted reach";
+                    if (edged) SectorMap.DrawChartedEdge(ui.Draw, f, system, ToCell, 1f, 1);
+                    caption = edged ? "A storm's charted reach"
+                        : "A stranger's map: only the storm's ring";
                 }
                 ui.Draw.PopClip();
                 ui.Draw.Text(small, cell.X + 10, cell.Y + 8, caption, Theme.TextDim);
+                ui.Draw.Text(small, cell.X + 10, cell.Y + 8 + small.LineHeight, Subject(i / 2), Theme.TextDim);
             }
             uiRenderer.Render(ui.Draw, W, H);
         }
@@ -182,6 +235,14 @@
         renderer.Present();
         for (int i = 3; i < pixels.Length; i += 4) pixels[i] = 255;
         PngWriter.WriteRgba(path, w, h, pixels);
-        Console.WriteLine($"Charts proof: sector map sheet saved to {path} ({system.Name}, {field.Phenomenon})");
+        Console.WriteLine("Charts proof: sector map sheet saved to " + path);
+        int captionH = 8 + (int)MathF.Ceiling(small.LineHeight * 2);
+        for (int n = 0; n < subjects.Count; n++)
+        {
+            int changed = EdgePixels(pixels, w, h, n, captionH);
+            Console.WriteLine($"Charts proof: {Subject(n)}: " + (changed == 0
+                ? "the charted edge draws nothing here"
+                : $"the charted edge changes {changed} px"));
+        }
     }
 }
